When a temporary tag or notebook ID cannot be issued, the caller only gets null. That null may mean the cached list is not available, or that the limit of 1000 tags or 20000 notebooks is reached, and nothing tells the two apart. There is also no way to ask beforehand how much room is left. Screens and controls should be able to find out how many more tags and how many more notebooks can be added, with "list not available" distinct from "none left". ID requests must keep returning null in exactly the cases they do today.

GetTemporaryTagID fetches the cached tag list and returns null if there is none. It then returns null again once the list holds 1000 or more tag IDs. GetTemporaryNotebookID has the same shape with 20000. Each method therefore has two quite different refusals that collapse into one value, and the numbers behind the second refusal exist only as literals inside the conditions.

That matters because the two situations call for different responses. A missing list is probably a passing state, where waiting or loading again helps. A full list is something the user has to resolve by deleting entries. The tag edit dialog and the registration dialog both ask for a temporary tag ID, and the notebook control asks for notebook IDs, so these are natural places to disable a button or explain a refusal. Today the most they can do is attempt the request and interpret a bare null.

I want a query per kind that answers with the remaining count: GetRemainingTagCount and GetRemainingNotebookCount. Both return Int32?, where null means the list is not available and zero means there is no room. A Boolean "can I add one" would be smaller, but it would merge the two refusals again and would not help a caller that wants to add several entries. Throwing from the existing getters, or giving them a reason output, would disturb callers that already rely on a plain String that may be null.

The getters should then decide through the same queries instead of keeping their own comparison. If the limit were written once in the query and once in the getter, a later change to one could leave a screen promising room that the getter refuses. So the two limits become private constants, _TagCountLimit and _NotebookCountLimit, each read in one place. Each getter asks for the remaining count and returns null when that is null or zero. The list is still fetched once per request, because the getter no longer fetches it itself.

The boundary has to come out the same. With 999 cached tags, the present test 1000 <= 999 is false, so the request goes past the check; under the new code the remaining count is 1 and it also goes past. With exactly 1000 tags, 1000 <= 1000 is true and the result is null; the new count is 0 and the result is null as well. The difference is that a caller can now read that 0 directly, whereas a missing list gives null from the query.

A list may already be over the limit, for instance if a server allows more than this client does. With 1200 tags the plain subtraction gives -200, which is an awkward answer to "how many more". I clamp it at zero with System.Math.Max, and this also lets the getters test for zero alone without letting a negative value through. The clamp assumes Count is an int, which it probably is given how it is compared with an integer literal now.

The count is a snapshot. Another thread may add a tag between a screen asking and the ID being requested, so a positive answer is no reservation, and callers still have to handle null from the getters. That is already true of the present check, which reads the list at one moment, and I do not try to tighten it here. Contents IDs get no such query, since neither limit concerns them and inventing one would be a new rule. The comments over the two checks need rewording, the notebook one especially: it says null comes over the cap, while the condition already refuses at the cap itself.

Tests should pin the edges for each kind: no cached list gives null from both the query and the getter, one below the limit gives 1 and an ID, the limit itself gives 0 and null, and a count above it still gives 0. Setting that up means placing a prepared list in the local cache, and how easily a test can do so still has to be checked.

@@ -35,6 +35,11 @@
 		static readonly Object _ContentsIdLock = new Object ();
 
 
+		// TAG / NOTEBOOK の上限件数. この件数に達すると仮配置 ID を発行しない.
+		const Int32 _TagCountLimit = 1000;
+		const Int32 _NotebookCountLimit = 20000;
+
+
 
 
 
@@ -50,12 +55,10 @@
 		/// </summary>
 		public static String GetTemporaryTagID()
 		{
-			TagList tagList = LocalCacheManager.GetTagList ();
-			if ( null == tagList ) return null;
-
-			// With no cached tag list, or 1000 or more tags, no temporary ID is issued and callers
-			// receive null.
-			if ( 1000 <= tagList.DDC_tlist_all_get_tagIds ().Count )
+			// With no cached tag list, or no room left under the limit, no temporary ID is issued
+			// and callers receive null. GetRemainingTagCount tells the two cases apart.
+			Int32? remaining = GetRemainingTagCount ();
+			if ( (null == remaining) || (0 == remaining.Value) )
 			{
 				return null;
 			}
@@ -77,11 +80,9 @@
 		/// </summary>
 		public static String GetTemporaryNotebookID ()
 		{
-			NotebookList notebookList = LocalCacheManager.GetNotebookList ();
-			if ( null == notebookList ) return null;
-
-			// The cap is 20000 notebooks, and over it the result is null.
-			if ( 20000 <= notebookList.DDC_nlist_get_all_notebookIds ().Count )
+			// As for tags: null without a cached notebook list, and null once the limit is reached.
+			Int32? remaining = GetRemainingNotebookCount ();
+			if ( (null == remaining) || (0 == remaining.Value) )
 			{
 				return null;
 			}
@@ -108,6 +109,28 @@
 
 
 		/// <summary>
+		/// 追加可能な TAG の残り件数を取得. 一覧がない場合は null, 上限以上なら 0.
+		/// </summary>
+		public static Int32? GetRemainingTagCount ()
+		{
+			TagList tagList = LocalCacheManager.GetTagList ();
+			if ( null == tagList ) return null;
+			return System.Math.Max ( 0, _TagCountLimit - tagList.DDC_tlist_all_get_tagIds ().Count );
+		}
+
+
+		/// <summary>
+		/// 追加可能な NOTEBOOK の残り件数を取得. 一覧がない場合は null, 上限以上なら 0.
+		/// </summary>
+		public static Int32? GetRemainingNotebookCount ()
+		{
+			NotebookList notebookList = LocalCacheManager.GetNotebookList ();
+			if ( null == notebookList ) return null;
+			return System.Math.Max ( 0, _NotebookCountLimit - notebookList.DDC_nlist_get_all_notebookIds ().Count );
+		}
+
+
+		/// <summary>
 		/// 「-」始まりなら仮配置とする.
 		/// </summary>
 		public static Boolean IsTemporaryId ( String id )
